A move event aimed at its target sends the caster off once, when the event starts, and does nothing more about the move while it runs. If the target walks away meanwhile, the caster probably finishes where the target used to be, so charges and lunges miss.

Let skill designers set a `FollowInterval` in seconds on moves that use `MT_Target`. The move should then be re-aimed at that pace, finishing within the event's lifetime; endless events keep following too. The spawn reset applies only to the first move. The editor label should show "Follow". Without the setting, nothing changes.

The move is handed over exactly once. `StartEvent` fills a `SkillMoveData` with the facing flag, move kind, target choice, target IDs, offset and `LifeTime`, calls `SkillCallbacks.ms_CharacterMove`, and returns what the base returns. From then on `UpdateEvent` is a clock: it adds the tick to `m_EventTime` and compares the sum with `LifeTime`, or returns true straight away when `m_LifeTime` is negative. Nothing in that path looks at the target again.

That matters because the data carries target IDs and not a position. Whoever receives the callback probably turns the IDs into a place at the moment of the call and moves the caster there over the move time. If so, a target that keeps walking during a one second charge is missed by however far it walks. The receiving side still has to be checked on this point, but the event certainly gives it no second chance.

One way out is to have the receiver track the target itself. That changes the meaning of every existing move and lies outside this class. The event already has what it needs: a tick, a lifetime, and a callback that accepts a move time. Sending the same move again with less time left uses the present contract and lets each skill choose whether it wants this. So I add one configured value, `FollowInterval`, in seconds, with zero meaning the single move of today.

The interval should only count when the target choice is `MT_Target`. Other choices may well be relative to the caster or to some fixed place, and there a repeated move could apply `m_Offset` again from wherever the caster has got to, pushing it further each time. I put this rule into the one method that reads the setting, `ReadFollowInterval`, so that the running event and the editor label cannot disagree about whether a move follows.

Skill data saved before this option exists has no such key. The neighbouring parameters are cast directly from `GetParamFrom`, and unboxing a null as a float would throw, so I ask the table whether it contains the key before reading it. A missing key gives zero. A negative value needs no special handling, because following is switched on only by a value above zero. The new default in the parameter table is a boxed `0f`, so the type is a float, as the cast expects. The asset reader probably picks its parser from the type of that default, as the values beside it suggest, and I want to confirm that it knows floats.

To send again, the event needs the skill after `StartEvent` has returned. I keep the `GameSkill` reference in an instance field, `m_FollowSkill`, only while following is on. `m_CasterID` is no use for this: it is static, so a second move event starting on another character would overwrite it, and the first event would then begin steering the wrong caster. Reading `skill.Caster` and `skill.TargetIDs` from the kept skill also means that each repeated move uses whatever targets the skill holds at that moment.

Both the first and the repeated move must fill the same fields, so the filling goes into `SendMove`, which takes the skill, the move time and the spawn flag. The first call passes `LifeTime` and `m_ResetSpawnPos`, the very values that are sent now. Repeated calls pass false for the spawn flag. Resetting the spawn position reads as a one-time action belonging to the start of the move, and repeating it several times a second would probably drag the spawn point along with the chase.

Timing is kept in a separate counter, `m_FollowTime`. I do not derive it from `m_EventTime`, because the endless branch returns before that value is advanced, and I do not want to alter what it holds for endless events. The counter grows with each tick, and once it reaches the interval one move goes out and the remainder is carried over. With an interval of 0.25 and a single slow tick of 0.625, one move is sent, not two, and 0.125 stays on the counter. Sending twice in the same tick would only repeat the same aim.

Take a lifetime of 1, an interval of 0.25 and ticks of 0.125, with the event clock starting at zero. Today the callback receives one move with a move time of 1. With following on it receives that same first move, then 0.75 when the clock reaches 0.25, 0.5 at 0.5, and 0.25 at 0.75. At a clock of exactly 1 no time is left, so nothing is sent, while `UpdateEvent` still returns true because its comparison is `<=`. The next tick brings 1.125 and returns false, as it does now.

That last step is why the finite branch repeats the move only while `m_EventTime < LifeTime`. Without the check, a tick that overshoots would hand over a zero or negative move time, and a negative one could be mistaken for an unset lifetime. The total duration does not grow either, since every repeated move gets only what remains of the lifetime and not a fresh full period.

An endless event has no remaining time to compute, so it repeats with the same `LifeTime` it sent at the start, which is -1 when the lifetime is unset. With an interval of 0.5 and ticks of 0.25, every second tick sends the move again with -1, and `UpdateEvent` keeps returning true. Whether that is useful depends on the move kind, but it treats the repeated move just like the first, and leaving endless events out would make the setting silently do nothing there.

When the event stops, `StopEvent` lets go of the skill, so a late tick cannot move the caster and the event does not keep a finished skill alive. `StartEvent` sets the counter and the reference afresh, so a second run of the same instance begins cleanly. The callback is checked again before a repeated move, because it is a static hook that could be cleared while an event is running. The copy constructor has to carry the interval: the factory registers a `new MoveEvent()` under `MoveEvent.Name`, and working events are probably cloned from that one. The counter and the kept skill belong to a run and are deliberately not copied.

In the editor label I append " Follow" to the move kind when following is in effect, so that a default move kind reads "[MV] InTime Follow". Without the setting the text is built exactly as before. The comment at the top of the class says that `UpdateEvent` only measures time and that `StopEvent` adds nothing to the base, and both statements stop being true, so it has to be rewritten, along with the remark on the spawn flag.

A test should register a recording callback and pin down the sequence 1, 0.75, 0.5, 0.25 from the example, with the spawn flag true at most on the first entry. It should also check that a table without the key yields exactly one call, that a target choice other than `MT_Target` does too, that an endless event repeats with its unchanged move time, and that ticking after `StopEvent` sends nothing. A clone of a configured event should behave the same as its source. Finally, two events running on different casters should each move only their own, which guards against anyone later reaching for the static `m_CasterID`.

@@ -1,9 +1,11 @@
 /*
  * Moves the skill caster over the event's duration. InitParam reads the configured options
- * (facing, move kind, target choice, offset and spawn reset) into fields. StartEvent packs these
- * into a SkillMoveData, together with the skill's targets and LifeTime as the move time, and hands
- * it to the registered character-move callback. After that, UpdateEvent only measures elapsed time
- * against LifeTime, and StopEvent adds nothing to the base.
+ * (facing, move kind, target choice, offset, spawn reset and follow interval) into fields.
+ * StartEvent packs these into a SkillMoveData, together with the skill's targets and LifeTime as
+ * the move time, and hands it to the registered character-move callback. After that, UpdateEvent
+ * measures elapsed time against LifeTime and, when a follow interval is set on a move to the
+ * target, sends the move again at that pace with the time that is left. StopEvent ends the
+ * following.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,8 +30,21 @@
         Vector3 m_Offset;
         /// <summary>
         /// Sent as a separate argument to the move callback rather than inside SkillMoveData.
+        /// Only the first move of an event carries it; repeated moves send false.
         /// </summary>
         bool m_ResetSpawnPos;
+        /// <summary>
+        /// Seconds between repeated moves towards the target; 0 or less sends a single move.
+        /// </summary>
+        float m_FollowInterval;
+        /// <summary>
+        /// Time since the last repeated move was due.
+        /// </summary>
+        float m_FollowTime;
+        /// <summary>
+        /// The running skill while the event follows its target, otherwise null.
+        /// </summary>
+        Game.Skill.GameSkill m_FollowSkill;
         public MoveEvent()
         {
         }
@@ -42,6 +57,7 @@
             this.m_Target = copy.m_Target;
             this.m_Offset = copy.m_Offset;
             m_ResetSpawnPos = copy.m_ResetSpawnPos;
+            m_FollowInterval = copy.m_FollowInterval;
         }
 
         public override void InitParam(Hashtable param)
@@ -52,6 +68,19 @@
             m_Target = (EMoveTarget)GetParamFrom(param, "Target");
             m_Offset = (Vector3)GetParamFrom(param, "Offset");
             m_ResetSpawnPos = (bool)GetParamFrom(param, "ResetSpawnPos");
+            m_FollowInterval = ReadFollowInterval(param);
+        }
+        /// <summary>
+        /// Returns 0 for data saved without the option, and for moves that are not aimed at the
+        /// target, where sending the move again could add the offset a second time.
+        /// </summary>
+        float ReadFollowInterval(Hashtable param)
+        {
+            if (param == null || !param.ContainsKey("FollowInterval"))
+                return 0f;
+            if ((EMoveTarget)GetParamFrom(param, "Target") != EMoveTarget.MT_Target)
+                return 0f;
+            return (float)GetParamFrom(param, "FollowInterval");
         }
         public override SkillEventBase Clone()
         {
@@ -80,33 +109,63 @@
 
             m_CasterID = skill.Caster;
 
+            // The move time is the event lifetime, so an unset lifetime sends -1.
+            SendMove(skill, LifeTime, m_ResetSpawnPos);
+
+            m_FollowTime = 0f;
+            m_FollowSkill = m_FollowInterval > 0f ? skill : null;
+            return base.StartEvent(skill);
+        }
+        /// <summary>
+        /// An endless lifetime keeps the event running on every tick; otherwise it stays active
+        /// until the accumulated time passes LifeTime.
+        /// </summary>
+        public override bool UpdateEvent(float t)
+        {
+            if (m_LifeTime < 0)
+            {
+                UpdateFollow(t, LifeTime);
+                return true;
+            }
+            m_EventTime += t;
+            // A repeated move gets only the time that is left, so the event does not grow longer.
+            if (m_EventTime < LifeTime)
+                UpdateFollow(t, LifeTime - m_EventTime);
+
+            return m_EventTime <= LifeTime;
+        }
+        public override void StopEvent()
+        {
+            base.StopEvent();
+            m_FollowSkill = null;
+        }
+        /// <summary>
+        /// Sends the move again once the follow interval has passed. A long tick sends it only
+        /// once and carries the remainder over.
+        /// </summary>
+        void UpdateFollow(float t, float moveTime)
+        {
+            if (m_FollowSkill == null)
+                return;
+            m_FollowTime += t;
+            if (m_FollowTime < m_FollowInterval)
+                return;
+            m_FollowTime %= m_FollowInterval;
+
+            if (SkillCallbacks.ms_CharacterMove != null)
+                SendMove(m_FollowSkill, moveTime, false);
+        }
+        void SendMove(Game.Skill.GameSkill skill, float moveTime, bool resetSpawnPos)
+        {
             SkillMoveData md = default(SkillMoveData);
             md.lookAtTarget = m_LookAtTarget;
             md.moveType = m_MoveType;
             md.moveTarget = m_Target;
             md.targetIDs = skill.TargetIDs;
             md.offset = m_Offset;
-            // The move time is the event lifetime, so an unset lifetime sends -1.
-            md.moveTime = LifeTime;
-
-            SkillCallbacks.ms_CharacterMove(skill.Caster, md, m_ResetSpawnPos);
-            return base.StartEvent(skill);
-        }
-        /// <summary>
-        /// An endless lifetime keeps the event running on every tick; otherwise it stays active
-        /// until the accumulated time passes LifeTime.
-        /// </summary>
-        public override bool UpdateEvent(float t)
-        {
-            if (m_LifeTime < 0)
-                return true;
-            m_EventTime += t;
-
-            return m_EventTime <= LifeTime;
-        }
-        public override void StopEvent()
-        {
-            base.StopEvent();
+            md.moveTime = moveTime;
+
+            SkillCallbacks.ms_CharacterMove(skill.Caster, md, resetSpawnPos);
         }
         //编辑辅助
         public override Hashtable GetParamTable()
@@ -121,6 +180,7 @@
                 ms_ParamTable.Add("MoveType", EMoveType.MoveInTime);
                 ms_ParamTable.Add("Target", EMoveTarget.MT_Target);
                 ms_ParamTable.Add("Offset", Vector3.zero);
+                ms_ParamTable.Add("FollowInterval", 0f);
             }
             return ms_ParamTable;
         }
@@ -131,6 +191,8 @@
             string mt = GetParamFrom(m_Params, "MoveType").ToString();
             if (mt == "MoveInTime")
                 mt = "InTime";
+            if (ReadFollowInterval(m_Params) > 0f)
+                mt += " Follow";
             return string.Format("{0} {1}", ms_ShortName, mt);
         }
 
